The required-field checks on a time entry can only say that something is missing, or hand back one finished, localized sentence fragment naming what is missing. A screen that wants to mark the task picker or the tag row itself has nothing to work with short of copying the workspace rules or picking the text apart. Callers should be able to find out which individual fields are required, which of those are still missing, and get the missing ones as a list in a fixed order. The existing yes/no answer and the joined names must keep their current results.

Two public checks exist today, and both throw away the useful part of what they compute. IsAnyRequiredFieldMissing works out four booleans, for description, project, task and tag, and then collapses them with a chain of ors. GetNamesOfMissingRequiredFields works out the same four booleans with the same four expressions, turns them into resource texts and joins those. A caller gets either a single bool or a display string, and never the identity of the field.

That matters because the string is localized. Its parts come from Resources.Description, Resources.ProjectSingular, Resources.TaskSingular and Resources.TagSingular, so looking for a particular word in it would tie a screen to the current language. The only other route is to repeat the rule outside, and the task rule is not trivial to repeat: isTaskRequirementEnabled asks for the workspace flag and, on top of it, either no project or a project that lists task ids.

The second awkwardness is the duplication itself. The four calls to isRequiredFieldEmpty are written out twice, so a fifth requirable field, or a correction to one of the rules, has to be made in both methods. Nothing forces them to stay in step. Adding a third method that lists the fields, built in the same manner, would make that three copies, so I want the list to become the thing the other two are derived from.

The natural vocabulary for the answer is a small public enum with one member per field. I call it RequirableTimeEntryField and place it next to the extension class. I consider a flags enum, since the four booleans map onto bits, but the names are reported in a fixed order and callers will mostly loop or ask about one field, which a plain enum with an ordered list serves better. Returning the resource names as separate strings would be less work, yet it leaves callers comparing translated text, which is exactly the trouble.

There are really two questions hidden in isRequiredFieldEmpty: is the field demanded, and is it blank. It answers them together by taking the value and a nullable flag. A form also wants the first one alone, for example to put a marker on a field the user has already filled in. So I split them. IsFieldRequired answers the demand and is public, a private isFieldEmpty picks the value belonging to the field, and IsRequiredFieldMissing is the conjunction of the two. The generic emptiness switch stays as it is and only loses the flag parameter, becoming isEmpty.

On top of that, GetMissingRequiredFields filters the ordered array requirableFields through IsRequiredFieldMissing and returns a read-only list, empty when nothing is missing. IsAnyRequiredFieldMissing becomes an Any over the same array with the same predicate. GetNamesOfMissingRequiredFields starts from the list, maps each member to its resource text and then joins as before. I keep the array explicit instead of asking the enum for its values, because the order is something users read, and it should be stated where it can be seen.

Take an entry with an empty description, ProjectId 7, a project whose TasksIds is empty, no TaskId and no tags, in a workspace that requires description, task and tags but not project. Under the present lines descriptionRequired is true, projectRequired is false because the id is set, taskRequired is false because isTaskRequirementEnabled is false for a project without tasks, and tagRequired is true. The yes/no check says true and the names method joins the lowercased Resources.Description with Resources.TagSingular. Under the new lines both give the same results, and GetMissingRequiredFields additionally returns Description and Tag, in that order.

Now clear ProjectId on that entry and leave the rest alone. isTaskRequirementEnabled turns true, since no project is set, so the task counts as missing as well. The present names become description, task and tag, and the new list is Description, Task, Tag. IsFieldRequired for Task goes from false to true between the two cases, which is what a form needs in order to update its marker when the user picks or clears a project.

An entry without a loaded workspace has to keep reporting nothing. Today the null-conditional access yields a null flag and isRequiredFieldEmpty treats that as false. In IsFieldRequired I compare each flag with true, which has the same effect: a null workspace gives false for every field, so the list is empty, the yes/no check is false and the names method still returns null and not an empty string.

The emptiness rules deserve no change. Null, an empty string and an enumerable without items count as empty, and anything else does not. A description made only of spaces is therefore still regarded as filled in. One could argue about that, but changing it would alter what existing callers get, and it has nothing to do with exposing the fields individually.

One difference in evaluation is worth knowing. The present code reads all four values and then combines them, whereas IsRequiredFieldMissing asks about the requirement first and reads the value only if the field is demanded, and Any stops at the first missing field. The results are the same, assuming the properties on TimeEntry are ordinary getters, which they probably are. A null entry still fails with a null reference when it is dereferenced, as it does now.

The text side has two details I want to preserve. Only the description name is lowercased, so the mapping in getFieldName keeps the ToLower there and nowhere else. The filter that drops blank names also stays, even though the list no longer contains placeholders for fields that are present: a resource with an empty translation is skipped today, and without the filter it would leave a stray separator in the joined text.

A public enum parameter also means someone can cast an arbitrary number to it. Returning false for an unknown member would quietly say that a field is not required, and a member added later but forgotten in one of the mappings would vanish without notice. All three switches therefore throw ArgumentOutOfRangeException in their default arm. The existing methods never get there, because they only walk the known array. The opening comment names isRequiredFieldEmpty as the shared rule, so it has to be reworded to point at the new pair.

Tests should pin the list for each field on its own, the full order with all four missing, and the empty list together with a null names result when nothing is missing or no workspace is loaded. The task rule needs three cases: no project, a project with task ids and a project without any. I would also check that IsFieldRequired stays true for a required field that is filled in while IsRequiredFieldMissing is false, and that the yes/no check agrees with whether the list has items.

@@ -3,8 +3,9 @@
  * active, running or a Pomodoro entry, and build an update DTO with a new duration. They also
  * check which fields the entry's workspace requires but the entry leaves empty. Duration is stored
  * in seconds, and a null duration marks a running entry. In that case StopTime and the helpers
- * built on it return null or fall back to a supplied current time. Both public required-field
- * checks share isRequiredFieldEmpty and isTaskRequirementEnabled, so they apply the same rules.
+ * built on it return null or fall back to a supplied current time. Every required-field check goes
+ * through IsFieldRequired and isFieldEmpty, so the yes/no answer, the list of missing fields and
+ * their joined names apply the same rules.
  */
 using Weldeza.Shared.Extensions;
 using Weldeza.Shared.Models.DTO;
@@ -17,8 +18,28 @@
 using System.Linq;
 using Resources = Shared.Resources;
 
+/// <summary>
+/// The fields that a workspace can require its time entries to fill in.
+/// </summary>
+public enum RequirableTimeEntryField
+{
+    Description,
+    Project,
+    Task,
+    Tag
+}
+
 public static class TimeEntryExtensions
 {
+    // Missing fields are listed and named in this order.
+    private static readonly RequirableTimeEntryField[] requirableFields =
+    {
+        RequirableTimeEntryField.Description,
+        RequirableTimeEntryField.Project,
+        RequirableTimeEntryField.Task,
+        RequirableTimeEntryField.Tag
+    };
+
     /// <summary>
     /// Duration is whole seconds; null means the entry is still running.
     /// </summary>
@@ -115,22 +136,40 @@
     /// workspace loaded, nothing is reported missing.
     /// </summary>
     public static bool IsAnyRequiredFieldMissing(this TimeEntry timeEntry)
-    {
-        bool descriptionRequired = isRequiredFieldEmpty(timeEntry.Description, timeEntry.Workspace?.IsDescriptionRequired);
-        bool projectRequired = isRequiredFieldEmpty(timeEntry.ProjectId, timeEntry.Workspace?.IsProjectRequired);
-        bool taskRequired = isRequiredFieldEmpty(timeEntry.TaskId, isTaskRequirementEnabled(timeEntry));
-        bool tagRequired = isRequiredFieldEmpty(timeEntry.Tags, timeEntry.Workspace?.IsTagRequired);
-
-        return descriptionRequired || projectRequired || taskRequired || tagRequired;
-    }
+        => requirableFields.Any(field => timeEntry.IsRequiredFieldMissing(field));
+
+    /// <summary>
+    /// Lists the missing fields in the order description, project, task and tag; the list is empty
+    /// when nothing is missing.
+    /// </summary>
+    public static IReadOnlyList<RequirableTimeEntryField> GetMissingRequiredFields(this TimeEntry timeEntry)
+        => requirableFields
+            .Where(field => timeEntry.IsRequiredFieldMissing(field))
+            .ToArray();
+
+    public static bool IsRequiredFieldMissing(this TimeEntry timeEntry, RequirableTimeEntryField field)
+        => timeEntry.IsFieldRequired(field) && isFieldEmpty(timeEntry, field);
+
+    /// <summary>
+    /// Tells whether the field is demanded, no matter if the entry already fills it in. Without a
+    /// loaded workspace no field is required.
+    /// </summary>
+    public static bool IsFieldRequired(this TimeEntry timeEntry, RequirableTimeEntryField field)
+        => field switch
+        {
+            RequirableTimeEntryField.Description => timeEntry.Workspace?.IsDescriptionRequired == true,
+            RequirableTimeEntryField.Project => timeEntry.Workspace?.IsProjectRequired == true,
+            RequirableTimeEntryField.Task => isTaskRequirementEnabled(timeEntry),
+            RequirableTimeEntryField.Tag => timeEntry.Workspace?.IsTagRequired == true,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
 
     /// <summary>
     /// Null, an empty string or an enumerable with no items counts as empty; any other value, such
-    /// as a set id, does not. A null requirement flag means not required.
-    /// </summary>
-    private static bool isRequiredFieldEmpty<T>(T item, bool? isRequired)
-    {
-        bool isEmpty = item switch
+    /// as a set id, does not.
+    /// </summary>
+    private static bool isEmpty<T>(T item)
+        => item switch
         {
             null => true,
             string str => string.IsNullOrEmpty(str),
@@ -138,8 +177,15 @@
             _ => false
         };
 
-        return isEmpty && (isRequired ?? false);
-    }
+    private static bool isFieldEmpty(TimeEntry timeEntry, RequirableTimeEntryField field)
+        => field switch
+        {
+            RequirableTimeEntryField.Description => isEmpty(timeEntry.Description),
+            RequirableTimeEntryField.Project => isEmpty(timeEntry.ProjectId),
+            RequirableTimeEntryField.Task => isEmpty(timeEntry.TaskId),
+            RequirableTimeEntryField.Tag => isEmpty(timeEntry.Tags),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
     
     private static bool projectHasTasks(TimeEntry timeEntry) => timeEntry.Project?.TasksIds?.Any() == true;
     /// <summary>
@@ -148,28 +194,29 @@
     /// </summary>
     private static bool isTaskRequirementEnabled(TimeEntry timeEntry) => timeEntry.Workspace?.IsTaskRequired == true && (!timeEntry.ProjectId.HasValue || projectHasTasks(timeEntry));
 
+    /// <summary>
+    /// Joins the localized names of the missing fields for display. Callers that need the fields
+    /// themselves should use GetMissingRequiredFields.
+    /// </summary>
     public static string? GetNamesOfMissingRequiredFields(this TimeEntry timeEntry)
     {
-        bool descriptionRequired = isRequiredFieldEmpty(timeEntry.Description, timeEntry.Workspace?.IsDescriptionRequired);
-        bool projectRequired = isRequiredFieldEmpty(timeEntry.ProjectId, timeEntry.Workspace?.IsProjectRequired);
-        bool taskRequired = isRequiredFieldEmpty(timeEntry.TaskId, isTaskRequirementEnabled(timeEntry));
-        bool tagRequired = isRequiredFieldEmpty(timeEntry.Tags, timeEntry.Workspace?.IsTagRequired);
-
-        // Names keep a fixed order of description, project, task and tag. Blanks stand for fields
-        // that aren't missing and are filtered out before joining.
-        var fieldNames = new[]
-        {
-            descriptionRequired ? Resources.Description.ToLower() : "",
-            projectRequired ? Resources.ProjectSingular : "",
-            taskRequired ? Resources.TaskSingular : "",
-            tagRequired ? Resources.TagSingular : ""
-        };
-
-        var missingFields = fieldNames
+        // A name with an empty translation is skipped so that it leaves no stray separator.
+        var missingFields = timeEntry.GetMissingRequiredFields()
+            .Select(getFieldName)
             .Where(field => !string.IsNullOrEmpty(field))
             .Join(", ", $" {Resources.And} ");
 
         // Returns null rather than an empty string when nothing is missing.
         return string.IsNullOrEmpty(missingFields) ? null : missingFields;
     }
+
+    private static string getFieldName(RequirableTimeEntryField field)
+        => field switch
+        {
+            RequirableTimeEntryField.Description => Resources.Description.ToLower(),
+            RequirableTimeEntryField.Project => Resources.ProjectSingular,
+            RequirableTimeEntryField.Task => Resources.TaskSingular,
+            RequirableTimeEntryField.Tag => Resources.TagSingular,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
 }
